When the reader answers a hex record or a resource archive chunk with a reply that is too short, or whose two status characters are not hex digits, the upload does not treat it as a failed attempt. An ArgumentOutOfRangeException or FormatException escapes the retry loop and ends the whole firmware or resource upload. A garbled serial reply is exactly the kind of transient fault these loops exist to absorb. Such replies should be logged and retried like a checksum error. If they keep coming, the caller should get the usual load-failed status.

Both upload loops, LoadHexRecord and TxResourceArchiveChunk, send a request and pass the reply to GetStatus. GetStatus takes the two characters after the first four and parses them as hex. If the reply is shorter than 6 characters, Substring throws ArgumentOutOfRangeException. If those two characters are not hex, Convert.ToInt32 throws FormatException. The only catch inside each loop is for Quabera.StxEtxException, so neither exception is handled there. Both leave the method, and the remaining retries are never used.

This matters because the loops exist to survive a bad exchange. A checksum error is retried, and so is any StxEtxException from the request itself. A reply that arrives truncated or corrupted is the same kind of transient fault, yet it is the one case that aborts the upload. The flasher calls LoadHexRecord and TxResourceArchiveChunk and assigns the result to a status variable. It probably does not expect these two exception types, so one noisy reply can stop a firmware update halfway through.

I want a non-throwing way to read the status, and I want the two loops to use it. I will add a private helper next to GetStatus. It returns false when the reply is null or shorter than 6 characters, or when the two status characters do not parse as hex. It parses with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture, which accepts the same two-hex-digit codes the device sends. I leave GetStatus itself as it is. InvalidateFlash, EraseFlash, FinalizeFlash, IntegrityTest and the resource archive start and finalize calls still use it. Changing their behaviour would change what their callers see, and this task does not ask for that.

In each loop, a failed parse logs the malformed reply together with the record or chunk number. It then sets status to FL_STAT_CHECKSUM. From that point the existing code already does the right thing. In LoadHexRecord the IGNORED/FINISHED check does not match, and the "not a checksum error, return it" check does not match either. Control reaches the retry increment, and the loop condition decides whether to try again. The "load status" log moves into an else branch, so a malformed reply is not logged a second time as a checksum status. I prefer this to catching ArgumentOutOfRangeException and FormatException around the whole try body. A broad catch would also swallow those exceptions if they came from the request call, and it hides the intent. I also avoid wrapping the rest of the body in a new block, which would re-indent code that does not change.

Take a reply of "0000". Today GetStatus throws ArgumentOutOfRangeException on the first attempt, and LoadHexRecord throws to its caller. With the new code, the record number and the reply are logged, and the attempt counts as a retry. If the next reply is "000000", the loop returns FL_STAT_OK as before. Now take "0000zz". Today it gives a FormatException. With the new code it is retried the same way. A well-formed "000021" still means FL_STAT_CHECKSUM and is retried exactly as today.

If every attempt gets a malformed reply, the loop runs out of retries just as it does for persistent checksum errors. The method then returns FL_STAT_LOAD_FAILED, which callers already handle as a failure. The comment after LoadHexRecord's loop says the return is reached only after checksum errors or exceptions. I will extend it to mention malformed responses, because otherwise my change makes it false. TxResourceArchiveChunk gets the same treatment. Its IGNORED and FINISHED codes still get no special handling.

A test should use a fake reader that first returns a reply too short to hold a status and then "000000". LoadHexRecord should return FL_STAT_OK, and the test should confirm it was called twice. A second test should return a reply with non-hex status characters every time. The method should return FL_STAT_LOAD_FAILED instead of throwing, and the retry count should match the one used for checksum errors. The same pair of tests applies to TxResourceArchiveChunk.

No caller-visible result changes for well-formed replies. The only difference a caller can notice is that these two methods no longer throw ArgumentOutOfRangeException or FormatException for bad replies. They either recover on a retry or return FL_STAT_LOAD_FAILED.

@@ -285,8 +285,12 @@
             do {
                 try {
                     resp = reader.StxEtxRequest(command + record);
-                    status = GetStatus(resp);
-                    if (status != StatusCode.FL_STAT_OK) {
+                    if (!TryGetStatus(resp, out status)) {
+                        // A reply too short or too garbled to carry a status is retried like a
+                        // checksum error instead of escaping the loop.
+                        Log("Record #" + num + ": malformed response '" + resp + "'");
+                        status = StatusCode.FL_STAT_CHECKSUM;
+                    } else if (status != StatusCode.FL_STAT_OK) {
                         Log("Record #" + num + ": load status " + status.ToString());
                     }
 
@@ -310,7 +314,8 @@
 
             } while (retry <= MAX_RETRIES_LOAD_RECORD);
 
-            // Reached only when every attempt ended in a checksum error or an exception.
+            // Reached only when every attempt ended in a checksum error, a malformed response or an
+            // exception.
             return StatusCode.FL_STAT_LOAD_FAILED;
         }
 
@@ -408,8 +413,12 @@
             do {
                 try {
                     resp = reader.StxEtxRequest("E032" + chunk);
-                    status = GetStatus(resp);
-                    if (status != StatusCode.FL_STAT_OK) {
+                    if (!TryGetStatus(resp, out status)) {
+                        // A reply too short or too garbled to carry a status is retried like a
+                        // checksum error instead of escaping the loop.
+                        Log("Chunk #" + num + ": malformed response '" + resp + "'");
+                        status = StatusCode.FL_STAT_CHECKSUM;
+                    } else if (status != StatusCode.FL_STAT_OK) {
                         Log("Chunk #" + num + ": load status " + status.ToString());
                     }
 
@@ -510,6 +519,25 @@
             return (StatusCode)Convert.ToInt32(response.Substring(4, 2), 16);
         }
 
+        /// <summary>
+        /// Like GetStatus, but returns false instead of throwing when the response is missing,
+        /// shorter than 6 characters, or its two status characters are not hex digits.
+        /// </summary>
+        private bool TryGetStatus(string response, out StatusCode status) {
+            status = StatusCode.FL_STAT_OK;
+            if (response == null || response.Length < 6) {
+                return false;
+            }
+
+            int code;
+            if (!int.TryParse(response.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code)) {
+                return false;
+            }
+
+            status = (StatusCode)code;
+            return true;
+        }
+
         private void Log(string message) {
             // Debug.WriteLine is marked Conditional("DEBUG"), so these calls vanish in builds
             // without DEBUG.
